When an integrator is destroyed, it removes the shared registry entry for its last item id without checking who owns that entry. If another integrator has since claimed the same id, that integrator silently drops out of the registry. Destruction should only remove an entry that still points to the integrator being destroyed.

The registry maps item ids to integrators. `InitObjectTrackingManager` already handles sharing an id carefully. Before it switches to a new id, it removes the old entry only when `myObjectTargetItemId` is non-empty and `TryGetValue` returns this very instance. `OnDestroy` skips both checks and calls `Remove(myObjectTargetItemId)` directly. Suppose integrator A was assigned item "X", and integrator B is later assigned "X" as well. B's initialisation sets `allObjectTargetLegacyIntegrators.Value["X"] = B`, but A's id field still reads "X". When A is destroyed today, the "X" entry is removed and B is no longer registered, even though B is alive and holds that item. With the ownership check, A's destruction finds `registered` is B, not A, so "X" → B stays in place.

A null id is a second problem. `Dictionary.Remove` throws for a null key. So an integrator whose id was never set, or was nulled from code, would throw during destruction. The empty-id check that initialisation already does avoids this.

I want one rule for giving up an entry, not two copies that can drift apart. So I am moving the existing guarded removal into a small private method and calling it from both `InitObjectTrackingManager` and `OnDestroy`. A simpler check inside `OnDestroy` alone would work for now, but the two paths would likely disagree again later. The comment that explained the guard moves with the logic. The `OnDestroy` comment now says that only an entry this instance owns is dropped. Initialisation behaves exactly as before: the same conditions run at the same point, before `myObjectTargetItemId` is reassigned.

`registered == this` inside `OnDestroy` uses Unity's equality on the same instance while its native object still exists, so it compares as equal and the instance's own entry is still removed. A test should cover three cases. First, destroying the sole owner of "X" empties that entry. Second, destroying A after B has claimed "X" leaves "X" → B. Third, destroying an integrator whose id is null or empty raises nothing and leaves the registry unchanged.

@@ -82,14 +82,7 @@
         
         SetObjectTrackingManagerRootTransform(objectTargetItem.AffectedPartsId);
         ResetMyObjectTrackingManager();
-        // The old id's entry is removed only while it still points to this instance, so an
-        // integrator that has since claimed the same id keeps its entry.
-        if (!string.IsNullOrEmpty(myObjectTargetItemId) &&
-            allObjectTargetLegacyIntegrators.Value.TryGetValue(myObjectTargetItemId, out var registered) &&
-            registered == this)
-        {
-            allObjectTargetLegacyIntegrators.Value.Remove(myObjectTargetItemId);
-        }
+        RemoveOwnRegistryEntry();
         myObjectTargetItemId = objectTargetItem.ObjectTargetItemId;
         // An item without an id leaves this integrator unregistered, because its previous entry
         // was already removed above.
@@ -263,7 +256,20 @@
   
     private void OnDestroy()
     {
-        // Drops the registry entry stored under the current id when this component is destroyed.
-        allObjectTargetLegacyIntegrators.Value.Remove(myObjectTargetItemId);
+        // Drops the registry entry stored under the current id when this component is destroyed,
+        // but only if that entry still belongs to this instance.
+        RemoveOwnRegistryEntry();
+    }
+
+    private void RemoveOwnRegistryEntry()
+    {
+        // The current id's entry is removed only while it still points to this instance, so an
+        // integrator that has since claimed the same id keeps its entry. An empty id has no entry.
+        if (string.IsNullOrEmpty(myObjectTargetItemId)) return;
+        if (allObjectTargetLegacyIntegrators.Value.TryGetValue(myObjectTargetItemId, out var registered) &&
+            registered == this)
+        {
+            allObjectTargetLegacyIntegrators.Value.Remove(myObjectTargetItemId);
+        }
     }
 }
